A scanner needs blank space around a barcode, but the renderer base class has no setting for it. The measured size is exactly the content size, and the content is drawn right at the given location, so every caller has to pad the size and shift the point by hand, consistently. Let a renderer hold a horizontal and a vertical quiet zone. The measured size should include them on both sides, and the draw location should mean the outer corner. Negative or non-finite values should be refused. With nothing set, sizes and positions must stay as they are.

Measure assigns the result of CalculateContentSize to both ContentSize and LayoutSize and returns it, so the reported size is the bare symbol. Draw stores the location it receives in _location unchanged, so the symbol starts right at that point. Neither step has any notion of blank space, yet a barcode placed flush against other ink is hard to read.

A caller can work around this today, but only by doing two things that must agree: enlarge the size it got from Measure, and move the point it gives to Draw. Forgetting either one leaves the blank space on one side only, or lets a neighbour overlap it. Since both numbers pass through this class, it is the natural owner of the setting.

Take a symbol whose content is 100 by 40, drawn at (5, 7), for which the caller wants 10 units free at the sides and 4 above and below. Under the present lines Measure returns 100 by 40 and _location becomes (5, 7), whatever the caller had in mind. With the new settings at 10 and 4, Measure returns 120 by 48 and _location becomes (15, 11). The content then spans 15 to 115 across and 11 to 51 down, inside an outer box from (5, 7) to (125, 55), so the margins come out equal on opposite sides.

I want two values rather than one. Linear symbols mostly need room at the left and right, while matrix symbols need it all round, and a single number would force useless height on the former. Four separate sides would cover more, but that is more surface than the need justifies. HorizontalQuietZone and VerticalQuietZone also match the existing HorizontalAdjust and VerticalAdjust pair in naming.

The tempting shortcut is to let ContentSize itself grow. I reject that because Draw copies ContentSize into RenderSize just before the drawing call, and the concrete renderers probably derive bar positions or heights from it. They would then stretch into the space meant to stay blank. So ContentSize keeps meaning the symbol alone, RenderSize follows it, and only LayoutSize carries the extra room. That finally gives the two fields a difference worth having, and the comment on LayoutSize has to say so.

On the drawing side, shifting _location once in Draw is enough, provided the painting goes through that field. Since it is private, the concrete renderers cannot apply it themselves and probably rely on shared helpers for it; whether any of them paints on the device directly still has to be checked. The alternative, passing an offset into DrawBarcode, would change the signature of an abstract method that every renderer overrides, for no gain.

The values are plain lengths in the units of ContentSize, and I do not scale them with FullScale. A scaled margin would be defensible, but the caller asking for 10 units and getting 15 at 150 percent would be surprised, and the arithmetic in Measure stays obvious this way. I also leave MinimumSize alone. The encoder wrapper in this program sets MinimumSize from its bounds before calling Measure, and a renderer that fills those bounds will now exceed them by the margins if someone sets any. The remarks on the properties therefore say that the space is added outside the content and is not taken out of MinimumSize.

Bad input needs a clear answer. A negative margin would make the reported size smaller than the symbol and pull the drawing up and left of the requested point; NaN or infinity would spoil every coordinate. I refuse all of these with ArgumentOutOfRangeException in the setters, where the mistake is made, instead of clamping silently. The test is phrased as not greater than or equal to zero, so NaN falls into it as well, with a separate check for infinity. Zero is valid and is the default.

Existing callers should notice nothing. With both values at 0, Measure adds twice zero to each dimension and Draw adds zero to each coordinate, so 100 by 40 at (5, 7) stays just that. The wrapper that measures and then draws does not set the new properties, so it gets what it gets now. One ordering rule does appear: Draw reads the current margins, while LayoutSize holds those from the last Measure, so changing them in between makes the reported box stale. The remarks tell the caller to set them first.

A test needs only a tiny renderer with a fixed content size and a recording device. It should pin the default case, the 120 by 48 result together with ContentSize and RenderSize still at 100 by 40, and a rectangle at the content origin landing at (15, 11). It should also set only one of the two values and confirm that the other axis does not move, and check that -1, NaN and positive infinity throw while leaving the earlier value in place.

@@ -72,12 +72,12 @@
         /// </summary>
         public SizeF RenderSize;
         /// <summary>    
-        /// Size computed by the layout.
+        /// Size computed by the layout: the barcode content plus its quiet zones.
         /// </summary>
         public SizeF LayoutSize;
 
         /// <summary>
-        /// Output position of the barcode.
+        /// Output position of the barcode content, inside the quiet zones.
         /// </summary>
 		private PointF _location;
 
@@ -106,6 +106,10 @@
 		private double _requestedHeight = -1;
 
 		private bool _autoHeight = true;
+
+		private float _horizontalQuietZone;
+
+		private float _verticalQuietZone;
 
 		/// <summary>
 		/// Scale factor.
@@ -194,6 +198,44 @@
         {
             get { return _autoHeight; }
             set { _autoHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the blank space kept both at the left and at the right of the barcode.
+        /// </summary>
+        /// <remarks>
+        /// The value is in the units of ContentSize and is not scaled. It is added outside the
+        /// content and is not taken out of MinimumSize. Set it before calling Measure.
+        /// </remarks>
+        public float HorizontalQuietZone
+        {
+            get { return _horizontalQuietZone; }
+            set { _horizontalQuietZone = CheckQuietZone(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the blank space kept both above and below the barcode.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="HorizontalQuietZone"/>.
+        /// </remarks>
+        public float VerticalQuietZone
+        {
+            get { return _verticalQuietZone; }
+            set { _verticalQuietZone = CheckQuietZone(value); }
+        }
+
+        /// <summary>
+        /// Returns the quiet zone, or throws if it cannot be added to a size.
+        /// </summary>
+        private static float CheckQuietZone(float value)
+        {
+            // The negated comparison rejects NaN together with the negative values.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The quiet zone must be zero or a positive finite number.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -306,7 +348,7 @@
         /// <summary>
         /// Measures the barcode.
         /// </summary>
-        /// <returns>The size of the barcode.</returns>
+        /// <returns>The size of the barcode, including its quiet zones.</returns>
         public SizeF Measure()
         {
             // Build runs first, so an empty value throws before any size is calculated.
@@ -320,7 +362,12 @@
                 // With automatic height off, the requested height is used as given.
                 BarHeight = RequestedHeight;
             }
-            LayoutSize = ContentSize = CalculateContentSize();
+            // ContentSize stays free of the quiet zones, because Draw uses it as RenderSize.
+            // Only the reported size grows.
+            ContentSize = CalculateContentSize();
+            LayoutSize = new SizeF(
+                ContentSize.Width + 2 * _horizontalQuietZone,
+                ContentSize.Height + 2 * _verticalQuietZone);
             return LayoutSize;
         }
 
@@ -329,10 +376,11 @@
 		/// </summary>
 		/// <param name="dev"></param>
 		/// <param name="foreColor"></param>
-		/// <param name="location"></param>
+		/// <param name="location">The upper-left corner of the barcode, including its quiet zones.</param>
 		public void Draw(IDrawingDevice dev, Color foreColor, PointF location)
 		{
-			_location = location;
+			// The content starts behind the left and the top quiet zone.
+			_location = new PointF(location.X + _horizontalQuietZone, location.Y + _verticalQuietZone);
 			// RenderSize comes from the last Measure. Drawing without measuring first uses
 			// whatever ContentSize holds.
 			RenderSize = ContentSize;
